The four REST calls in HttpComponent each carry their own copy of the same response handling. Each checks for a successful transfer, logs the body under the call's name, deserializes it, raises the call's event, and logs and rethrows parse errors. Only small details differ between them, and those are easy to miss in the repetition. Any change to how responses are processed has to be made four times.

The response handling should live in one place, with each call stating only its own differences. Log texts, events, null handling, failure logging and exception behaviour must stay exactly as they are.

Today GetAllProject, GetSingleProject, RegisterJob and Inference each await their request and then repeat the same block. It checks `webRequestAsync.Request.result == UnityWebRequest.Result.Success` and reads `downloadHandler.text`. It logs `"<Name> Success: " + response` and calls `JsonHelper.Deserialize<T>`. Then it invokes the matching event inside a try whose catch does `Debug.LogError(e); throw;`. About twenty lines are copied four times. Only three things vary: the response type with its event, the log prefix, and two quirks.

The first quirk is that Inference raises OnInference even when deserialization returns null, while the other three skip the event on null. The second is that RegisterJob alone has an else branch that logs `"RegisterJob Failed: "` plus the request's error text. Both quirks are easy to lose sight of in the repetition, and they are exactly what a single shared routine should make explicit.

I will add one private static generic helper, `HandleResponse<T>`, that takes the request entity, the call's name, the event's delegate and an `invokeOnNull` flag that defaults to false. It returns false right away when the transfer did not succeed. Otherwise it logs, deserializes, and invokes the handler when the data is non-null or the flag is set, all inside the same log-and-rethrow try/catch. It then returns true.

I want the handler invocation to stay inside the try. Previously an exception thrown by an event handler was caught, logged with `Debug.LogError` and rethrown. Keeping the invocation inside the helper's try preserves that. This is why I pass the delegate in rather than returning the data and raising the event at the call site.

Returning a bool instead of void lets RegisterJob keep its failure log as `if (!HandleResponse(...)) Debug.LogError("RegisterJob Failed: " + ...)`. The GET calls and Inference ignore the result, so they still log nothing on failure. I considered a callback for the failure case, but only one caller needs it, and a bool is simpler.

Passing `OnGetAllProject` from inside the class hands over the delegate field's current value, which may be null; the helper uses `handler?.Invoke`. The value is read before the success check, the log and the synchronous deserialize, on the same thread, rather than immediately after. Nothing can attach or detach a handler in between, so the set of handlers called is the same. After Destroy the field is null, so an in-flight request still finishes silently. Type inference picks T from the event's `Action<T>` type. I add `where T : class` so the null comparison has its ordinary meaning; every response class is a reference type.

Some comments have to move. The GetAllProject comment about malformed bodies and null results now describes the helper, so it goes there, reworded to mention the flag. The comment saying only `Result.Success` is processed and that this method logs nothing for failures stays at the GetAllProject call, where it is still true. The Inference comment about raising the event on null stays beside the call that passes `invokeOnNull: true`. The RegisterJob comment about logging failed transfers stays above its await and remains true.

Two examples. A successful GetAllProject whose body deserializes to an AllProjectResponse logs "GetAllProject Success: " plus the body and invokes OnGetAllProject, both before and after the change. A successful Inference whose body deserializes to null invokes OnInference with null today. With the new lines `data != null || invokeOnNull` is true, so it still does. A RegisterJob that fails with a connection error logs "RegisterJob Failed: " plus the error text and raises no event, in both versions.

A test should pin down four cases. Each event still fires once on a good response. Inference still fires on a null body while the others do not. RegisterJob alone logs on failure. A malformed body still surfaces as an exception to the awaiting caller. The existing tests that attach handlers and count how many fire should pass unchanged.

@@ -91,26 +91,7 @@
 
                 // Only Result.Success is processed; connection and HTTP errors raise no event, and
                 // this method logs nothing for them.
-                if (webRequestAsync.Request.result == UnityWebRequest.Result.Success)
-                {
-                    var response = webRequestAsync.Request.downloadHandler.text;
-                    Debug.Log("GetAllProject Success: " + response);
-                    try
-                    {
-                        // A null result skips the event. A malformed body throws, is logged, and
-                        // is rethrown so the awaiting caller sees it.
-                        var projectData = JsonHelper.Deserialize<AllProjectResponse>(response);
-                        if (projectData != null)
-                        {
-                            OnGetAllProject?.Invoke(projectData);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e);
-                        throw;
-                    }
-                }
+                HandleResponse(webRequestAsync, "GetAllProject", OnGetAllProject);
             }
         }
 
@@ -122,24 +103,7 @@
             {
                 await webRequestAsync.GetAsync(url);
 
-                if (webRequestAsync.Request.result == UnityWebRequest.Result.Success)
-                {
-                    var response = webRequestAsync.Request.downloadHandler.text;
-                    Debug.Log("GetSingleProject Success: " + response);
-                    try
-                    {
-                        var projectData = JsonHelper.Deserialize<SingleProjectResponse>(response);
-                        if (projectData != null)
-                        {
-                            OnGetSingleProject?.Invoke(projectData);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e);
-                        throw;
-                    }
-                }
+                HandleResponse(webRequestAsync, "GetSingleProject", OnGetSingleProject);
             }
         }
 
@@ -160,25 +124,7 @@
                 // error text.
                 await webRequestAsync.PostJsonAsync(_registerJobUrl, jsonData);
 
-                if (webRequestAsync.Request.result == UnityWebRequest.Result.Success)
-                {
-                    var response = webRequestAsync.Request.downloadHandler.text;
-                    Debug.Log("RegisterJob Success: " + response);
-                    try
-                    {
-                        var jobData = JsonHelper.Deserialize<RegisterJobResponse>(response);
-                        if (jobData != null)
-                        {
-                            OnRegisterJob?.Invoke(jobData);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e);
-                        throw;
-                    }
-                }
-                else
+                if (!HandleResponse(webRequestAsync, "RegisterJob", OnRegisterJob))
                 {
                     Debug.LogError("RegisterJob Failed: " + webRequestAsync.Request.error);
                 }
@@ -209,24 +155,43 @@
                 form.Add(new MultipartFormFileSection("files", imgBytesPng, texture.name + ".png", "image/png"));
 
                 await webRequestAsync.PostInferenceAsync(_inferenceUrl, modelId, toolName, stateId, jobId, form);
-                if (webRequestAsync.Request.result == UnityWebRequest.Result.Success)
+                // Unlike the other calls, this event is raised even when deserialization
+                // returns null, so handlers must accept a null response.
+                HandleResponse(webRequestAsync, "Inference", OnInference, invokeOnNull: true);
+            }
+        }
+
+        /// <summary>
+        /// Shared response handling for every call: returns false without logging when the
+        /// transfer did not succeed; otherwise logs the body under the call's name, deserializes
+        /// it and passes the result to the handler, then returns true.
+        /// </summary>
+        private static bool HandleResponse<T>(UnityWebRequestAsync webRequestAsync, string name, Action<T> handler, bool invokeOnNull = false) where T : class
+        {
+            if (webRequestAsync.Request.result != UnityWebRequest.Result.Success)
+            {
+                return false;
+            }
+
+            var response = webRequestAsync.Request.downloadHandler.text;
+            Debug.Log(name + " Success: " + response);
+            try
+            {
+                // A null result skips the handler unless invokeOnNull is set. A malformed body, or
+                // an exception from a handler, is logged and rethrown so the awaiting caller sees it.
+                var data = JsonHelper.Deserialize<T>(response);
+                if (data != null || invokeOnNull)
                 {
-                    var response = webRequestAsync.Request.downloadHandler.text;
-                    Debug.Log("Inference Success: " + response);
-                    try
-                    {
-                        var inferenceData = JsonHelper.Deserialize<InferenceResponse>(response);
-                        // Unlike the other calls, this event is raised even when deserialization
-                        // returns null, so handlers must accept a null response.
-                        OnInference?.Invoke(inferenceData);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e);
-                        throw;
-                    }
+                    handler?.Invoke(data);
                 }
             }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
